The menu tutorial test covers one path only: a MyPage step chain whose last step ends the tutorial. Nothing checks that a step without the end action just grants its reward and sets its flag, while the tutorial stays in progress, no tutorial present is handed out and no scene reload happens. The sign-in and MyPage setup is also written inline in the one test, so a second case would have to copy it. I want a second case for a chain that stops before the end, sharing the same setup.

The single test does three things in sequence. It opens Title, waits for the version request, syncs a newly made character and asserts the tutorial is in progress. It then opens MyPage, builds two TutorialEntity steps and drives them by setting "TutorialStagesDone". Its final checks mix two kinds of outcome. Some belong to the intro step: the "TutorialMyPageIntro" flag and the 500 Luna. Others belong to the end step: doneTutorial, tutorialInProgress turning false, the cleared tutorial stage, the Terra present with reason "TutorialPresent", and the return to MyPage. Because both steps always run together, a regression where ending the tutorial is triggered by any completed step rather than by MenuActionEndTutorial would pass unnoticed.

What is missing is a case that stops after the reward step. Here I want to pin that the Luna is granted and the step's flag is set, but the tutorial is neither done nor left, and the loaded level is still MyPage. The end action probably hands out the "TutorialPresent" Terra present, so that present must be absent here. Those are the consequences the first test attributes to the end step as a whole.

For that case to stay short, the sign-in sequence has to be shared. I'll lift everything from game.Open ("Title") through game.Open ("MyPage") into a static helper that takes the GameHarness. The first test then calls it in place of those lines. Every assertion the setup made stays, including the RunUntil on the "CurrentVersionNoAuth" request and the tutorialInProgress check, so the first test checks exactly what it did before. I considered a constructor or an xunit fixture. But the harness is created with using var per test and disposed at the end, so a plain helper called inside each test keeps that lifetime unchanged and matches how Step<T> is already a static helper here.

The new test builds only the intro step, with the same MenuActionAddCurrency of 500 Luna waiting on "TutorialStagesDone". Before the flag is set, ten frames must leave Luna at its starting value and "TutorialMyPageIntro" unset. That mirrors the first test's "nothing runs early" check and adds the flag side of it. After SetTutorialFlag I wait on the step's own flag rather than on the Luna value, so the wait ends on the step's completion. I then run a further 30 frames so a wrongly triggered end would have time to show before asserting.

With the present lines, the sole scenario gives luna + 500, doneTutorial true and tutorialInProgress false, all at once. Under the new case, a starting Luna of, say, 1000 must read 1500 after the flag. doneTutorial stays false, tutorialInProgress stays true, no currencyPresents entry carries "TutorialPresent", and Application.loadedLevelName is "MyPage" without any reload having been waited for. If MenuActionAddCurrency were wrongly to end the tutorial, doneTutorial would flip and the test fails.

One edge is whether the step sets its flag before or after its actions finish. The extra frames after the flag appears cover a grant that lands a little later. Another edge is that the steps are scene objects. That does not matter in this case because no scene change is expected, but the assertion on the level name checks only that the loaded level is still MyPage, which a reload of MyPage would also pass. I leave out an assertion on the tutorial stage being uncleared, since whether the earlier stages already marked it is not something this test establishes.

The header comment describes only the two-step arrangement. It needs one more sentence saying that a second case places only the first step, so that its description of the file stays true.

@@ -5,7 +5,8 @@
 // The menu tutorial's steps (TutorialEntity) and actions (MenuAction*). Which steps each menu scene
 // holds is scene content that the sources do not have; the test places two steps on MyPage as a scene
 // would: the first waits for an earlier step's flag and grants Luna, the second waits for the first one's
-// flag and ends the tutorial.
+// flag and ends the tutorial. A second case places only the first step, which must grant Luna without
+// ending the tutorial.
 public class MenuTutorialTests
 {
 	static T Step<T> (string completeFlag, string executeFlag, params MenuAction[] actions) where T : TutorialEntity
@@ -17,10 +18,9 @@
 		return step;
 	}
 
-	[Fact]
-	public void TheStepsRunInTheOrderOfTheirFlagsAndTheLastEndsTheTutorial ()
+	// Signs a new player in from Title and opens MyPage with the tutorial in progress.
+	static void StartTutorialOnMyPage (GameHarness game)
 	{
-		using var game = new GameHarness ();
 		game.Open ("Title");
 		Assert.True (game.RunUntil (() => game.Server.State.Requests.Any (r => r.Fields.ContainsValue ("CurrentVersionNoAuth"))));
 		game.RunFrames (30);
@@ -30,6 +30,13 @@
 		Assert.True (game.RunUntil (() => synced == true));
 		Assert.True (PlayerData.instance.tutorialInProgress);
 		game.Open ("MyPage");
+	}
+
+	[Fact]
+	public void TheStepsRunInTheOrderOfTheirFlagsAndTheLastEndsTheTutorial ()
+	{
+		using var game = new GameHarness ();
+		StartTutorialOnMyPage (game);
 		int luna = PlayerData.instance.luna;
 		// The action that shows the input blocker the scene keeps hidden.
 		var blocker = new GameObject ("InputBlocker") { tag = "TutorialNormalUIInputBlocker" };
@@ -57,4 +64,29 @@
 		Assert.Contains (PlayerData.instance.currencyPresents, p => p.presentCurrencyType == CurrencyType.Terra && p.presentIntData == 5 && p.presentReason == "TutorialPresent");
 		game.AssertNoExceptions ();
 	}
+
+	[Fact]
+	public void AStepWithoutTheEndActionGrantsItsRewardButLeavesTheTutorialRunning ()
+	{
+		using var game = new GameHarness ();
+		StartTutorialOnMyPage (game);
+		int luna = PlayerData.instance.luna;
+		var addLuna = new GameObject ("AddLuna").AddComponent<MenuActionAddCurrency> ();
+		addLuna.currencyType = CurrencyType.Luna;
+		addLuna.amount = 500;
+		Step<TutorialEntity> ("TutorialMyPageIntro", "TutorialStagesDone", addLuna);
+		game.RunFrames (10);
+		Assert.Equal (luna, PlayerData.instance.luna);
+		Assert.False (PlayerData.instance.HaveTutorialFlag ("TutorialMyPageIntro"));
+		PlayerData.instance.SetTutorialFlag ("TutorialStagesDone");
+
+		Assert.True (game.RunUntil (() => PlayerData.instance.HaveTutorialFlag ("TutorialMyPageIntro")));
+		game.RunFrames (30);
+		Assert.Equal (luna + 500, PlayerData.instance.luna);
+		Assert.False (PlayerData.instance.doneTutorial);
+		Assert.True (PlayerData.instance.tutorialInProgress);
+		Assert.DoesNotContain (PlayerData.instance.currencyPresents, p => p.presentReason == "TutorialPresent");
+		Assert.Equal ("MyPage", Application.loadedLevelName);
+		game.AssertNoExceptions ();
+	}
 }
